When a scene object these tests rely on is missing, inactive or lacks the expected component, the tests die with a bare NullReferenceException. It says nothing about which object or which scene was involved. Worse, if a "kill" ever stops taking an enemy out, the level-clearing helper spins forever and the run hangs instead of failing. These tests walk through many scenes and loop over three maps, so a failure should name the object, the component type and the scene. A stuck clear should fail promptly, naming the scene and how many enemies were left.

The tests drive the game through the host and inspect scene objects by name or tag. Several helpers go straight from a lookup to a member access. `On<T>` calls `GameObject.Find(name).GetComponent<T>().enabled`. `Weapons` calls `GameObject.Find(name).GetComponent<WeaponBehavior>().haveWeapon` for each of five weapon names. The level set-up test calls `GameObject.FindGameObjectWithTag("Player").transform` and `GameObject.Find("remaining_enemy").GetComponent<Text>().text`. If any lookup returns null, the test stops with a NullReferenceException. That stack trace points into a lambda or helper and says nothing of which name failed or which scene was loaded. The comment on `On<T>` even says it "throws" in those cases. It is honest, but not helpful.

The level set-up and weapon tests loop over three maps or five names, so a bare exception does not tell which pass broke. For example, suppose the city stage had no active "remaining_enemy". Today that gives a NullReferenceException from inside the foreach. With the change, the test fails with "remaining_enemy is missing or inactive in scene lv-2". The scene name tells the three map passes apart, because each loads its own stage.

`ClearLevel` has a sharper weakness. It loops `while (GameObject.FindGameObjectWithTag("Enemy") != null) Play("kill");`. The comment says each kill disables the first active enemy. If that ever stops holding, the loop never ends. That could happen because the host changes, or because an enemy gets re-enabled, or because the player's death changes what kill does. The run then hangs, and xUnit facts have no timeout here. I want each pass to record how many enemies were active before the kill and to assert that fewer remain afterwards. If a level starts with 3 enemies and a kill leaves 3, the test fails with "kill left 3 enemies active in scene lv-1" instead of spinning. A kill that somehow removes more than one still satisfies "fewer", so the check does not overfit to exactly one per frame. The loop condition switches to `FindGameObjectsWithTag("Enemy").Length > 0`, which the file already uses elsewhere. It is true exactly when the single-object lookup is non-null, so the loop exits under the same condition as before. The trailing "wait 0.1" stays.

For the lookups I prefer one small generic helper over sprinkling asserts at each call site. `Get<T>(name)` finds the object and asserts it is present with a message naming it and the scene. Then it fetches the component and asserts that too, naming the type via `typeof(T).Name`. `On<T>` becomes `Get<T>(name).enabled`. `Weapons` and the counter check go through the same helper. The constraint is `where T : Component`. `Behaviour`, the weapon script and `Text` are all components in the Unity model, so `On<T>`'s existing `where T : Behaviour` should still satisfy it, as should the other two uses; this is probably how the engine stand-in models them too. I use `Assert.True(condition, message)` rather than newer xUnit calls, because the two-argument `Assert.True` is long-standing. The null comparisons use `!= null` exactly as `Shown` already does.

The player lookup is by tag, not by name, so it does not fit `Get<T>`. There I keep the object in a local and assert it non-null, and the message carries the level being played. The level matters there because the same scene serves ten levels.

`Shown` stays a plain bool, since many tests assert its negation. A missing object there is the expected outcome, not an error. Nothing else about the checks loosens. Every assertion that held before still holds with the same values; the only new failures are cases that used to crash or hang. The comments on `On<T>`, `ClearLevel` and `Weapons` need updating so they describe failing with a named message rather than throwing.

There are edge cases to think about. `Scene` is read inside the message at the moment of failure, which is the scene the lookup ran in. In `ADeadPlayersEmptySceneIsNoClear` the time scale is 0 after "die", so the new kill check also guards that path. If kills did not work under a stopped clock, the test would now fail with a clear message instead of hanging. The string concatenation runs on every kill and every lookup even when the assert passes. That is cheap against a frame of host simulation, so I do not bother making it lazy.

@@ -53,9 +53,15 @@
     static void ClearLevel()
     {
         // Each kill disables the first active Enemy object in one frame. The host puts three
-        // enemies in each group, so a shown group takes three kills.
-        while (GameObject.FindGameObjectWithTag("Enemy") != null)
+        // enemies in each group, so a shown group takes three kills. A kill that leaves the count
+        // as it was would loop forever, so it fails the test and names the count and the scene.
+        int left;
+        while ((left = GameObject.FindGameObjectsWithTag("Enemy").Length) > 0)
+        {
             Play("kill");
+            Assert.True(GameObject.FindGameObjectsWithTag("Enemy").Length < left,
+                "kill left " + left + " enemies active in scene " + Scene);
+        }
         // A wait of 0.1 seconds rounds to three frames, which gives the game's Update a chance to
         // notice that the scene is empty.
         Play("wait 0.1");
@@ -81,9 +87,24 @@
     static bool Shown(string name) { return GameObject.Find(name) != null; }
 
     /// <summary>
-    /// This throws if the object isn't active or lacks a component of type T.
+    /// The component of type T on the active object with this name. A missing or inactive object,
+    /// or one that lacks the component, fails the test with a message that names the object, the
+    /// type and the scene, instead of a bare NullReferenceException.
     /// </summary>
-    static bool On<T>(string name) where T : Behaviour { return GameObject.Find(name).GetComponent<T>().enabled; }
+    static T Get<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, name + " is missing or inactive in scene " + Scene);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name + " in scene " + Scene);
+        return component;
+    }
+
+    /// <summary>
+    /// This fails the test, naming the object and the scene, if the object isn't active or lacks
+    /// a component of type T.
+    /// </summary>
+    static bool On<T>(string name) where T : Behaviour { return Get<T>(name).enabled; }
 
     // 1. Splash
     [Fact]
@@ -317,7 +338,9 @@
             Host.Start();
             ToLevel(map, ok, level);
             Assert.Equal(scene, Scene);
-            Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+            Assert.True(playerObject != null, "no active Player in scene " + Scene + " for " + level);
+            Transform player = playerObject.transform;
             Assert.Equal(position, player.position);
             Assert.Equal(turn, player.rotation.eulerAngles.y);
             // Exactly one of the ten groups may be active.
@@ -325,7 +348,7 @@
             // The counter reads the number of active enemies, two spaces, a slash, a space and
             // then the total, for example "3  / 11".
             Assert.Equal(GameObject.FindGameObjectsWithTag("Enemy").Length + "  / " + total,
-                GameObject.Find("remaining_enemy").GetComponent<Text>().text);
+                Get<Text>("remaining_enemy").text);
         }
     }
 
@@ -356,8 +379,9 @@
     static bool[] Weapons()
     {
         // This order follows the gun numbers, not the order in which the host wires the weapons.
+        // A weapon that is missing or inactive fails the test by name.
         return new[] { "ak47", "shotgun", "sniper", "m5", "m4" }
-            .Select(name => GameObject.Find(name).GetComponent<WeaponBehavior>().haveWeapon).ToArray();
+            .Select(name => Get<WeaponBehavior>(name).haveWeapon).ToArray();
     }
 
     // 12. Clear
